Property-change notifications from the digital I/O base class do not behave the same way on every path. `refresh()` always calls listeners on whatever thread it runs on and skips the synchronizing logic that the individual property setters use. The setters call listeners through late binding, so an exception thrown by a listener reaches the caller wrapped in an unrelated exception type. An owner object that cannot synchronize switches off marshaling for every handler. Notifications should reach each listener on the right thread and fail in the same way on every path.

The class has two ways of raising `PropertyChanged`. The property setters go through `NotifyPropertyChanged`, which walks the invocation list and picks a syncer for each delegate. If that syncer reports `InvokeRequired`, it queues the call with `BeginInvoke`. Otherwise it runs the delegate with `DynamicInvoke`. `refresh()` does none of this. It does `PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(null))`, and its own doc comment admits that it calls handlers directly on the current thread. Derived device classes probably run their polling and connection work off the UI thread, and refresh is the call that tells bound views to reread everything. So the one notification most likely to be handled by a form is also the one that ignores the form's thread.

Here is an example. Suppose `refresh()` is called from a worker thread and one subscriber is a form's handler whose target is that form. Today the handler runs on the worker thread with a null property name and touches controls from the wrong thread. With the fix, `refresh()` goes through the same routine as the setters. The form is found as syncer, `InvokeRequired` is true, and the call is queued with `BeginInvoke` on the form's thread. When the same call is made on the UI thread, `InvokeRequired` is false and the handler runs at once, as it does today.

The second flaw is in the synchronous branch of `NotifyPropertyChanged`. `DynamicInvoke` goes through reflection, so any exception a handler throws reaches the setter's caller as a `TargetInvocationException` with the real exception inside. A handler that throws an `InvalidOperationException` today surfaces as `TargetInvocationException` from `Output = value`. After the fix the caller gets the `InvalidOperationException` itself. That matches what `refresh()` already does through `Invoke`, and what any ordinary event does. Every entry in the list is a `PropertyChangedEventHandler`, because that is the event's type, so I can cast and call it directly. The `BeginInvoke` branch stays as it is: `ISynchronizeInvoke` takes a `Delegate` and an argument array, and it already gets both.

The third flaw is in how the syncer is chosen. The current code uses `d.Target` when `Owner` is null and `Owner as ISynchronizeInvoke` otherwise. If an owner is set but does not implement `ISynchronizeInvoke`, the cast yields null for every handler. Nothing is marshaled, even for handlers whose target is a control. The field's comment says the owner is used "in place of each handler's own target". That only makes sense when the owner can actually synchronize. A plain object passed to the `cDigitalIO(Object Owner)` constructor should not switch marshaling off silently. The new rule tries `Owner as ISynchronizeInvoke` first and falls back to `d.Target as ISynchronizeInvoke` when that gives null. With no owner, or with an owner that does synchronize, the result is the same as today. Only a non-synchronizing owner behaves differently, and it now behaves as if no owner had been given.

I considered patching `refresh()` alone by copying the loop into it. That would leave two copies of the marshaling rule, and they would drift apart again. Instead I will move the loop into one private method that takes the property name. `NotifyPropertyChanged` keeps its protected signature and `[CallerMemberName]` default and simply forwards to it. `refresh()` forwards null. Derived classes call `NotifyPropertyChanged("Output")` and `NotifyPropertyChanged("SerialPort")`, so that signature must not change. Picking the syncer gets its own small private method, so the rule can be read in one place.

I also considered making `refresh()` wait for delivery with `Invoke` rather than `BeginInvoke`. That would differ from the setters and could deadlock if the UI thread is waiting on the device. Using the same fire-and-forget behaviour as the setters keeps the two paths identical.

While restructuring I will build a single `PropertyChangedEventArgs` per notification and pass it to every handler. Today a new instance is created for each delegate. The object is immutable, so sharing it changes nothing a listener can observe and avoids one allocation per subscriber. The `eventHandler?.GetInvocationList()` inside an already null-checked block becomes a plain call after an early return when there are no subscribers.

Some behaviour stays as it is. If a synchronously invoked handler throws, the loop still stops and later handlers are not called, both before and after. I am not adding a catch, because swallowing listener errors would hide bugs. The property name passed through is exactly what the caller gave: the setter's own name through `[CallerMemberName]` for setters, and null for refresh. The queued call on the `BeginInvoke` path still returns without waiting.

Some comments become false and must be fixed. The file header says only `NotifyPropertyChanged` marshals handlers. The `Owner` field's summary does not mention the fallback. `refresh()`'s summary says it calls handlers directly, which will no longer be true. The comment inside the loop names `DynamicInvoke`. I will also document the owner constructor, so a caller knows that the owner must implement `ISynchronizeInvoke` to have an effect.

Callers will notice three things. `refresh()` now queues handlers onto a syncer's thread when one requires it. Exceptions from handlers on the direct path are no longer wrapped. A non-synchronizing owner no longer disables per-handler marshaling. Callers that only set `Output`, read `getOutputsState()` or construct the class with no arguments see no difference. A test that creates `new cDigitalIO()` and subscribes a plain lambda gets the handler run inline, as before.

Tests should pin down the following. Setting `SerialPort` to a new value raises exactly one notification named "SerialPort", and setting the same value again raises none. A handler that throws `InvalidOperationException` from a setter lets that same exception type escape. `refresh()` delivers a null property name. With a fake `ISynchronizeInvoke` whose `InvokeRequired` is true, both `refresh()` and a setter route the handler through its `BeginInvoke` rather than running it inline. A fake target that synchronizes must still be used when the owner is a plain object.

@@ -2,8 +2,9 @@
  * Defines a digital I/O device with change-notifying properties and virtual operations whose base
  * versions do almost nothing: Connect and Disconnect only set ConnectionStatus, isConnected and
  * isActive return false, Error returns true, and getOutputsState returns 0. Property setters raise
- * PropertyChanged only when the value actually changes. NotifyPropertyChanged passes each handler
- * to the thread of a synchronizing object whenever that object requires it.
+ * PropertyChanged only when the value actually changes. NotifyPropertyChanged and refresh pass each
+ * handler to the thread of a synchronizing object whenever that object requires it, and otherwise
+ * call it directly so that exceptions from handlers reach the caller unwrapped.
  */
 using System;
 using System.ComponentModel;
@@ -15,8 +16,9 @@
     public class cDigitalIO : INotifyPropertyChanged
     {
         /// <summary>
-        /// Optional synchronizing object; when set, it is used for every handler in place of each
-        /// handler's own target.
+        /// Optional synchronizing object; when it implements ISynchronizeInvoke it is used for every
+        /// handler in place of each handler's own target. An owner that cannot synchronize is
+        /// ignored, and each handler's own target is used instead.
         /// </summary>
         [NonSerialized]
         [OBMETIA.Tools.SkipProperty]
@@ -93,6 +95,11 @@
             this._ConnectionType = eConnectionType.eSerial;
             Owner = null;
         }
+        /// <summary>
+        /// Owner should implement ISynchronizeInvoke (a form or control, for example) to have
+        /// change notifications run on its thread; any other owner leaves marshaling to each
+        /// handler's own target.
+        /// </summary>
         public cDigitalIO(Object Owner) : this()
         {
             this.Owner = Owner;
@@ -138,39 +145,53 @@
         [field: NonSerialized]
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
-        /// A null property name tells bound listeners that all properties changed. Unlike
-        /// NotifyPropertyChanged, this calls handlers directly on the current thread.
+        /// A null property name tells bound listeners that all properties changed. Handlers are
+        /// marshaled in the same way as NotifyPropertyChanged.
         /// </summary>
         public void refresh()
         {
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(null));
+            RaisePropertyChanged(null);
         }
 
         protected void NotifyPropertyChanged([CallerMemberName] string propertyName = "")
         {
+            RaisePropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Handlers run one by one so each can be marshaled on its own. If the syncer reports
+        /// InvokeRequired, BeginInvoke queues the call and this method returns without waiting;
+        /// otherwise the handler runs at once on the calling thread, and any exception it throws
+        /// reaches the caller as it was thrown.
+        /// </summary>
+        private void RaisePropertyChanged(string propertyName)
+        {
             var eventHandler = this.PropertyChanged;
-            if (eventHandler != null)
+            if (eventHandler == null)
+                return;
+
+            var args = new PropertyChangedEventArgs(propertyName);
+            foreach (Delegate d in eventHandler.GetInvocationList())
             {
+                ISynchronizeInvoke syncer = GetSyncer(d);
 
-                // Handlers run one by one so each can be marshaled on its own. If the syncer
-                // reports InvokeRequired, BeginInvoke queues the call and this method returns
-                // without waiting; otherwise DynamicInvoke runs it at once on the calling thread.
-                foreach (Delegate d in eventHandler?.GetInvocationList())
+                if (syncer != null && syncer.InvokeRequired)
                 {
-                    ISynchronizeInvoke syncer;
-                    if (Owner == null)
-                        syncer = d.Target as ISynchronizeInvoke;
-                        else
-                        syncer = Owner as ISynchronizeInvoke;
+                    syncer.BeginInvoke(d, new object[] { this, args });
+                }
+                else ((PropertyChangedEventHandler)d)(this, args);
+            }
+        }
 
-                    if (syncer != null && syncer.InvokeRequired)
-                    {
-                        syncer.BeginInvoke(d, new object[] { this, new PropertyChangedEventArgs(propertyName) });
-                    }
-                    else d.DynamicInvoke(this, new PropertyChangedEventArgs(propertyName));
-
-                }
-            }
+        /// <summary>
+        /// The owner wins when it can synchronize; otherwise the handler's own target is used.
+        /// </summary>
+        private ISynchronizeInvoke GetSyncer(Delegate d)
+        {
+            ISynchronizeInvoke syncer = Owner as ISynchronizeInvoke;
+            if (syncer == null)
+                syncer = d.Target as ISynchronizeInvoke;
+            return syncer;
         }
     }
 }
